The signal configuration registry spells out its name-matching rule in three separate lambdas: the typed lookup, the name-only lookup and the step that clears named configurations. Each one writes the culture-aware, case-insensitive comparison inline. The comments promise that the clear step uses "the same ignore-case rule" as the lookups, but nothing enforces that, and a later edit to one copy would quietly make lookups and clearing disagree about which names are equal. I want the rule stated once and shared by all three. Matching results, null handling and the order of checks must not change.

The registry keeps its entries in a plain list and decides name equality in three places. The typed FindSignalConfiguration checks `s.SignalConfigurationType == signalType` and then calls `s.SignalConfigurationName.Equals(name, StringComparison.CurrentCultureIgnoreCase)`. The name-only overload makes the same Equals call with no type check. ClearNamedSignalConfigurations negates that same call against DefaultSignalName inside RemoveAll. All three are identical today, but only because someone typed the same expression three times.

This matters because the registry's behaviour depends on those three copies agreeing. Suppose a configuration is registered as "Default" while DefaultSignalName holds "default". The lookups find it, and the clear step spares it, only because both sides ignore case under the same culture. If one copy moved to an ordinal comparison and the others did not, the clear step could delete an entry the lookups treat as the default, or keep one they cannot find. The doc comment on the clear method already says it uses "the same ignore-case rule", so the code should make that true by construction instead of by coincidence.

I plan to name the comparison once, as a private constant holding StringComparison.CurrentCultureIgnoreCase. Next to it goes a small private static predicate, NameMatches, which takes an entry and a name. All three lambdas then call the predicate. The typed lookup becomes the type test followed by NameMatches, the name-only lookup becomes just NameMatches, and the clear step becomes its negation against DefaultSignalName. Neither is visible outside the class, so nothing that other files rely on changes.

The main subtlety is null handling, and the predicate has to keep it exactly. Today the instance method Equals is called on the entry's name. An entry whose SignalConfigurationName is null therefore throws NullReferenceException when it is reached, while a null name argument just makes Equals return false. The static string.Equals(a, b, comparison) would be tidier and would stop the throw, but that changes behaviour the comments document, and it is not what this task is about. So NameMatches keeps calling Equals on the entry's own name, and its comment says so.

The order of the checks in the typed lookup also has to survive. The type comparison comes first and the && short-circuits, so an entry of a different type is never asked for its name. That means a null-named entry of another type does not throw during a typed lookup. Keeping `s.SignalConfigurationType == signalType && NameMatches(s, name)` in that order preserves this. The existing comment says any entry "that the scan reaches" throws, which overstates it for the typed overload, because only entries of the matching type reach the name comparison. Since I am rewriting that comment to point at the shared rule anyway, I will correct it to say so. In the name-only overload every entry before the match reaches the comparison, and that comment can say that plainly.

I considered switching the shared rule to an ordinal or invariant-culture comparison while I am here. Under a culture with dotted and dotless i, "signal" and "SIGNAL" may not compare equal the way they do elsewhere, so there is an argument for it. But that is a behaviour change for every caller and for any saved names that depend on today's matching. Centralizing the rule is the step that makes such a change safe to consider later, and I will not make it in the same breath.

I also looked at merging the two Find overloads, for example having the typed one call the name-only one and then filter. That breaks the "earliest matching entry" guarantee. If "Sig" of type A was added before "SIG" of type B, the name-only scan returns the A entry, and filtering that single result by type B yields nothing, although the correct answer is the B entry. Each overload has to run its own single scan with its own full predicate, so they stay as two List.Find calls sharing only the name test.

Two worked examples show that results stay the same. Take entries added in order: "Sig" with type A, then "SIG" with type B. Today FindSignalConfiguration("sig") returns the "Sig" entry, because it comes first and case is ignored. FindSignalConfiguration(typeof B, "sig") skips the first entry on the type test and returns the "SIG" entry. With the shared predicate both calls return the same entries, because the predicate evaluates the same Equals call with the same comparison value and the type test still runs first.

For the clear step, take entries "A", "", "B" with DefaultSignalName at its initial string.Empty. Today RemoveAll removes every entry whose name does not equal the empty string under the ignore-case rule, which leaves just the "" entry, and a second "" entry would also survive. Under the new lines the lambda is the negation of NameMatches against DefaultSignalName, so it removes the same two entries and leaves the same one.

Nothing else in the class needs to change for this. AddSignalConfiguration and RemoveSignalConfiguration never compare names, since Remove uses the list's equality on the instances. NumberOfSignalConfigurations counts entries without looking at names. The public ISignalConfiguration interface and the enums are untouched. The tests that add a named configuration and then call ClearNamedSignalConfigurations go through the internal methods whose signatures and results are unchanged, so they should still pass as written.

A test for this should pin down the agreement the refactor is meant to guarantee. Register an entry whose name differs from DefaultSignalName only in case, and assert both that the name-only lookup finds it by the default name and that ClearNamedSignalConfigurations keeps it. Worth adding alongside that is the typed lookup skipping a null-named entry of another type without throwing, with the name-only lookup throwing NullReferenceException on the same list. That locks in the evaluation order and the null behaviour I am deliberately keeping.

The comments need the same attention as the code. The summaries on both Find overloads and on the clear method should describe matching in terms of the shared rule instead of restating "ignoring case under the current culture" three times, and the new members should carry the one authoritative description. Every existing promise stays true: exact type match, earliest entry wins, null when nothing matches, a null argument never matches, and default-named duplicates all survive.

@@ -37,6 +37,21 @@
         /// assigns it after initialization.
         /// </summary>
         private string DefaultSignalName = string.Empty;
+        /// <summary>
+        /// The single comparison rule for configuration names: ignore case under the current
+        /// culture. Both lookups and ClearNamedSignalConfigurations apply it through NameMatches, so
+        /// "Sig" and "SIG" are the same name everywhere in this class.
+        /// </summary>
+        private const StringComparison SignalNameComparison = StringComparison.CurrentCultureIgnoreCase;
+
+        /// <summary>
+        /// Calls Equals on the entry's own name, so an entry whose SignalConfigurationName is null
+        /// throws NullReferenceException, while a null name argument simply never matches.
+        /// </summary>
+        private static bool NameMatches(ISignalConfiguration signalConfiguration, string name)
+        {
+            return signalConfiguration.SignalConfigurationName.Equals(name, SignalNameComparison);
+        }
 
         internal RFmxInstrMXSignalConfigurationManager()
         {
@@ -63,23 +78,24 @@
 
         /// <summary>
         /// Needs an exact Type match, so an entry whose SignalConfigurationType is a subclass of
-        /// signalType is not found. Names compare ignoring case under the current culture, so "Sig"
-        /// finds "SIG". Returns null when nothing matches, and a null name argument never matches.
-        /// Any entry with a null SignalConfigurationName that the scan reaches throws
-        /// NullReferenceException, because Equals is called on it.
+        /// signalType is not found. Names compare through NameMatches, so "Sig" finds "SIG".
+        /// Returns null when nothing matches, and a null name argument never matches. The type is
+        /// checked first, so only entries of matching type reach NameMatches, and a matching-type
+        /// entry with a null SignalConfigurationName that the scan reaches throws
+        /// NullReferenceException.
         /// </summary>
         internal ISignalConfiguration FindSignalConfiguration(Type signalType, string name)
         {
-            return _signals.Find(s => s.SignalConfigurationType == signalType && s.SignalConfigurationName.Equals(name, StringComparison.CurrentCultureIgnoreCase));
+            return _signals.Find(s => s.SignalConfigurationType == signalType && NameMatches(s, name));
         }
 
         /// <summary>
-        /// Ignores type entirely. If entries of different types share a name, the one added first
-        /// is returned.
+        /// Ignores type entirely and applies NameMatches to every entry it scans. If entries of
+        /// different types share a name, the one added first is returned.
         /// </summary>
         internal ISignalConfiguration FindSignalConfiguration(string name)
         {
-            return _signals.Find(s =>  s.SignalConfigurationName.Equals(name, StringComparison.CurrentCultureIgnoreCase));
+            return _signals.Find(s => NameMatches(s, name));
         }
         
         /// <summary>
@@ -95,13 +111,13 @@
         }
 
         /// <summary>
-        /// Keeps only entries whose name equals DefaultSignalName under the same ignore-case rule
-        /// and removes all others in one pass. For example, entries A, default, B leave only the
-        /// default entry. Repeated default-named entries all survive.
+        /// Keeps only entries whose name NameMatches DefaultSignalName, the same rule the lookups
+        /// use, and removes all others in one pass. For example, entries A, default, B leave only
+        /// the default entry. Repeated default-named entries all survive.
         /// </summary>
         internal void ClearNamedSignalConfigurations()
         {
-            _signals.RemoveAll(s => !s.SignalConfigurationName.Equals(DefaultSignalName, StringComparison.CurrentCultureIgnoreCase));
+            _signals.RemoveAll(s => !NameMatches(s, DefaultSignalName));
         }
     }
 
